Appcast titles and release notes are matched to the user only by a bare language code that must equal the xml:lang value exactly. A German user whose feed tags its text "de-DE" gets the untagged or first text instead, and Simplified and Traditional Chinese cannot be told apart. The text should follow the user's full UI culture: the most specific tag first, then broader ones, then another regional variant of the same language, ignoring letter case. Only when nothing in that language exists should today's fallback to untagged, then first, text apply.

The language used for a feed is computed once in ParseFeed as the two-letter code of CurrentUICulture, in lower case, and Localized compares it with each xml:lang attribute using plain string equality. Everything the user's culture says beyond the language, such as region or script, is thrown away before the comparison starts. On the feed side the opposite happens: a tag that carries a region is never cut down to its language, so it can never equal the code. Feeds that use regional tags therefore behave as though they had no translation at all.

Take a user with culture "de-AT" and an item with two titles, tagged "en" and "de-DE" in that order. At present the language is "de". Neither tag equals it, no title lacks the attribute, so First() returns the English title although a German one is right there. With the new lookup the candidates are "de-AT" and then "de". Nothing matches "de-AT", nothing equals "de", but "de-DE" starts with "de-", so the German title is returned.

Chinese shows the other half of the problem. For a "zh-TW" user and release notes that come untagged, as "zh-Hans" and as "zh-Hant", the present code looks for "zh", finds nothing and returns the untagged text. On current frameworks the parent chain of "zh-TW" runs through "zh-Hant" to "zh", so the new lookup reaches the Traditional text on its second candidate. It never gets as far as the broader "zh", where either script would be acceptable and the first in the document would win.

That is why I walk CultureInfo.Parent instead of cutting the culture name at its hyphens. Cutting "zh-TW" gives only "zh" and loses the script, while the framework already knows which script belongs to the region. The chain ends at the invariant culture, whose name is empty, and that is the loop's stop condition. After the loop I add the two-letter code if it is not in the list yet. Usually it is there already, but adding it guarantees that the code tried today is still tried, even under the invariant culture, where the loop contributes nothing.

Within each candidate an exact tag has to beat one that merely extends it. A feed that offers "de-CH" before a general "de" should give a user from Germany the general text, which is also what that user gets now. Finishing both checks for one candidate before going on to the next keeps specificity in charge: a tag extending "zh-Hant" is closer to a Taiwanese user than a plain "zh". The extension test includes the hyphen, because a bare prefix test would let "de" claim an unrelated tag such as "den".

A smaller fix would be to shorten every xml:lang value to its first two letters and keep the single comparison. I reject it because it makes "en-US" and "en-GB" identical and lets document order decide between them, and it does nothing for the Chinese case. It would also mishandle languages whose code has three letters.

Some results change on purpose. A user with "en-US" and a feed holding both "en" and "en-US" gets the general text now and gets the American one afterwards. A regional variant of the user's language also goes ahead of an untagged element, because known German is a better guess for a German speaker than text of unknown language. Tags are compared with OrdinalIgnoreCase, since language tags are not case sensitive, so "EN" starts to match as well. An ordinal comparison also keeps the user's own casing rules out of it, which makes the ToLower call unnecessary.

The tail of the fallback stays as it is. When no candidate matches, an element without the attribute is taken, and failing that the first one, so "de" with only "en" and "fr" titles still yields the "en" title. An item with no title or no description at all still ends in First() on an empty sequence and throws as before. An element with an empty xml:lang still counts as tagged, and I leave that alone.

Timing needs some care, because the Select in ParseFeed is lazy. The language is read today when ParseFeed is called, not when its result is enumerated, and I keep that by building a complete list up front. An iterator method would postpone reading the parent chain and repeat it for every title and description. The updater enumerates at once with ToList, so it would hardly notice, but the list is both simpler and safer. ParseFeed keeps its signature, and only the private Localized takes a different second parameter.

Tests should set CurrentUICulture and feed small documents through ParseFeed. They should pin the "de-AT" and "zh-TW" cases above, "en-US" winning over "en" regardless of order, "en" winning over "en-US" for an "en-GB" user, and a tag in upper case. Beside those belong the cases that must not move: the untagged element when no language fits, the first element when all are tagged in foreign languages, and a tag like "den" not matching a German user. The comments on matching describe the old rule, so they have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Turns an appcast RSS feed into release descriptors for versions newer than the running one.
  * ParseFeed loads the whole XML document, builds one ReleaseDescriptor per item from its first
  * enclosure, pubDate, title and description, and keeps only those whose version is greater than
- * the current one. Localized picks, among same-named elements, the one in the user's UI language.
+ * the current one. Localized picks, among same-named elements, the one that best fits the user's
+ * UI culture, from the full culture name down to the bare language.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,31 @@
         private static XName ATTR_LANG = XName.Get("lang", "http://www.w3.org/XML/1998/namespace");
 
         /// <summary>
-        /// Fallback order is exact language match, then an element without xml:lang, then the first
-        /// one. For "de" with titles tagged "en" and "fr" only, the "en" title wins. First() throws
-        /// if an item has no such element.
+        /// Tries the preferred languages in order. For each one an equal tag wins over a tag that
+        /// only extends it, so "de" takes "de" before "de-CH". After that comes an element without
+        /// xml:lang, then the first one. For "de" with titles tagged "en" and "fr" only, the "en"
+        /// title wins. First() throws if an item has no such element.
         /// </summary>
-        private static string Localized(IEnumerable<XElement> elements, string preferredLanguage)
+        private static string Localized(IEnumerable<XElement> elements, IList<string> preferredLanguages)
         {
-            // Get element whose language equals user current language.
-            XElement element = elements.FirstOrDefault(e => { var attr = e.Attribute(ATTR_LANG); return attr != null && attr.Value == preferredLanguage; });
+            // Get element whose language fits the user's culture best.
+            foreach (var language in preferredLanguages)
+            {
+                var element = elements.FirstOrDefault(e => HasLanguage(e, language))
+                    ?? elements.FirstOrDefault(e => ExtendsLanguage(e, language));
+                if (element != null)
+                    return element.Value;
+            }
 
             // If we don't have a matching element, then return element without language tag, else the first one.
-            return (element ?? elements.FirstOrDefault(e => e.Attribute(ATTR_LANG) == null) ?? elements.First()).Value;
+            return (elements.FirstOrDefault(e => e.Attribute(ATTR_LANG) == null) ?? elements.First()).Value;
         }
 
         public static IEnumerable<ReleaseDescriptor> ParseFeed(Stream xml, Version currentVersion)
         {
-            // A two-letter code such as "en", compared exactly with xml:lang values, so "en-US"
-            // does not match.
-            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            // Most specific first, e.g. "de-AT" then "de". Built here and not per item, so the UI
+            // culture at the time of the call decides.
+            var languages = PreferredLanguages(CultureInfo.CurrentUICulture);
 
             using (var reader = XmlReader.Create(xml))
             {
@@ -83,8 +91,8 @@
                         return new ReleaseDescriptor(
                             Version.Parse(enclosure.Attribute(ATTR_VERSION).Value.Trim()),
                             releaseDate,
-                            Localized(item.Descendants(NODE_TITLE), language).Trim(),
-                            Localized(item.Descendants(NODE_RELEASE_NOTES), language).Trim(),
+                            Localized(item.Descendants(NODE_TITLE), languages).Trim(),
+                            Localized(item.Descendants(NODE_RELEASE_NOTES), languages).Trim(),
                             enclosure.Attribute(ATTR_URL).Value.Trim(),
                             signature != null ? signature.Value.Trim() : null,
                             size);
@@ -92,5 +100,37 @@
                     .Where(desc => desc.Version > currentVersion);
             }
         }
+
+        /// <summary>
+        /// Names of the culture and its parents, most specific first.
+        /// </summary>
+        private static IList<string> PreferredLanguages(CultureInfo culture)
+        {
+            var languages = new List<string>();
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                languages.Add(current.Name);
+
+            // Usually the chain contains the bare language code already.
+            var code = culture.TwoLetterISOLanguageName;
+            if (!languages.Contains(code, StringComparer.OrdinalIgnoreCase))
+                languages.Add(code);
+
+            return languages;
+        }
+
+        private static bool HasLanguage(XElement element, string language)
+        {
+            var attr = element.Attribute(ATTR_LANG);
+            return attr != null && attr.Value.Equals(language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ExtendsLanguage(XElement element, string language)
+        {
+            // The hyphen keeps "de" from matching an unrelated tag such as "den".
+            var attr = element.Attribute(ATTR_LANG);
+            return attr != null && attr.Value.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
